When the batch that Szukaj_FiLi looks up does not exist, the task carries on as if it had found one with zero quantities and still starts the Akt_FiLi_P_podst_ task for the requested quantity and value. A missing batch should end the search without starting that task. The information log should say that the batch is missing and give the assortment code and requested quantity, so that the skipped request can be noticed.

DataInitialize treats a missing batch as a success. When no row matches, it resets the identity, fills the table link with defaults such as a WarDysR.wartosc of 0M, and still returns true, which its own summary states openly. RowInitialize then goes through its usual steps: it logs the figures and a fixed message, stores the absolute requested quantity and value, and runs the child task. Nothing along that path can tell a batch whose quantities really are zero from a batch that does not exist.

This matters because of what the child does. Akt_FiLi_P_podst_ binds the same key values and, in its updating part, subtracts parent.v_ilo.ilosc from IxvaRaP and parent.v_wart.wartosc from WarDysP. If the parent found no row, the child probably finds none either, so it would be subtracting from figures that belong to no batch. Suppose PAR_Ilo is -12.5 and no batch matches. Today DataInitialize returns true, v_ilo becomes 12.5 and the child runs, where 0 minus 12.5 would give -12.5. With the new lines DataInitialize returns false, RowInitialize is never reached and no child task starts. If a batch does match, the return value is still true and the task proceeds exactly as it does now, even when the quantities in that row are zero.

The simplest correct signal is the return value of DataInitialize. RowLoadData already has a closing path for the case where no row is produced, which clears the dirty flags, re-enables the keys and returns false, so the fix only has to make that path reachable. I considered a separate found flag tested inside RowInitialize, but the row would still count as loaded and the rest of the row processing would carry on for a record that does not exist. I also considered comparing the stock with the requested quantity, but that is a different business decision, and a zero result would still not show whether the batch exists. The defaults stay in place, so the table link holds cleared values after a miss and not those of an earlier row.

Returning false alone would make a miss silent, because the usual log lines come from RowInitialize. I therefore write one message through IZapisz_INFO on that closing path, after the keys are enabled again. It carries the assortment code and the requested quantity in the "#10.3" format. The quantity keeps its sign there, so the -12.5 request is reported as negative. The earlier return in RowLoadData, taken once a row number is recorded, does not pass through this code, so a normal run that ends after its single row does not report a missing batch.

A caller will notice that, after a miss, v_ilo and v_wart are not assigned, the two usual log messages are replaced by the new one, and TaskAkt_FiLi_P_podst_ is not created by that run. It still has to be checked that no flow relies on the child task running for an absent batch; I consider that unlikely. A test should cover three cases: no matching batch, where one message is logged and the child does not run; a matching batch with zero quantities, where the child still runs; and a matching batch with stock, where the absolute quantity and value are handed over as before.

@@ -314,8 +314,9 @@
 		}
 
 		/// <summary>
-		/// Runs once per loaded row: logs the batch figures, logs a fixed message, stores the
-		/// absolute requested quantity and value, then runs the child task.
+		/// Runs only for a batch row that was found: logs the batch figures, logs a fixed message,
+		/// stores the absolute requested quantity and value, then runs the child task. A missing
+		/// batch never gets here, so the child task does not start for it.
 		/// </summary>
 		void RowInitialize()
 		{
@@ -436,14 +437,19 @@
 			// When no row is produced, the flags are still cleared before returning false.
 			ResetDirty();
 			executionControl.DisableKeys = false;
+			// Only a missing batch leads here; the normal end of the loop returns at the check on
+			// CurrentDataRow above. The requested quantity is logged with its sign.
+			ProgZapisz_INFO = ClassRepository.Repository.Provide<EMat.AllPrograms.IZapisz_INFO>(this);
+			ProgZapisz_INFO.Run("Brak partii FenviVo=" + parent.parent.PAR_FenviVo.SY_asortymentu_Z
+				+ " Ilo=" + Strings.STrim(Language.Str(parent.parent.PAR_Ilo.ilosc, "#10.3")));
 			return false;
 		}
 
 
 		/// <summary>
-		/// Binds the filter values, reloads the source and copies row 0 into the table link, or
-		/// clears the link to defaults when nothing matches. It returns true in both cases, so a
-		/// missing batch row goes on with zero quantities.
+		/// Binds the filter values, reloads the source and copies row 0 into the table link. When
+		/// nothing matches, it clears the link to defaults and returns false, so that a missing
+		/// batch is not processed as a batch with zero quantities.
 		/// </summary>
 		bool DataInitialize(int RowNumber)
 		{
@@ -510,6 +516,9 @@
 					tableFIFOLIFOWypLink0.WBZOO.wartosc = 0M;
 					tableFIFOLIFOWypLink0.WarDysP.wartosc = 0M;
 					tableFIFOLIFOWypLink0.WarDysR.wartosc = 0M;
+					// There is no batch to take the quantity from, so the row must not be
+					// processed.
+					return false;
 				}
 			}
 
